When code writes the parent key of a history row by id (IdEnregistrement, IdExposition or IdTitreForme) after the matching reference is loaded or assigned, the write is refused with an exception that has no message of its own. Whoever reads the log cannot tell which row it was, which value was refused, or that the reference was settled as null. The refusal should state the row, the key, its current and refused values, the state of the reference and which property to change instead. The exception type and the cases that are refused stay as they are.

The three parent key setters share one guard. If the EntityRef behind the key reports HasLoadedOrAssignedValue, the setter throws ForeignKeyReferenceAlreadyHasValueException, and otherwise it raises PropertyChanging and writes the field. The guard is right, since a key written by id could otherwise disagree with the entity already referenced. What is weak is what it reports: the exception is built with its parameterless constructor, so it carries only the default text of its type. The comments above two of the three guards explain the remedy, namely to change the reference, but that advice never reaches someone who only has a log entry.

At the moment of the throw the setter holds everything a reader would want: the row's _Id, the current key, the refused value and the reference itself. All of it is lost when the stack unwinds. The stack trace may name the setter, but not the row or the numbers, and in a loop over many history rows those are what identify the bad one. The parent key matters most here because it decides which item a piece of history belongs to.

One case is especially puzzling without details. HasLoadedOrAssignedValue is also true when the reference was assigned null, or loaded and found empty. The caller then sees no parent on the row, sets the id, and is told that the reference already has a value. The text therefore has to distinguish a reference that holds an entity from one that is settled as null. Reading Entity for this inside the guard is safe: the value is already loaded or assigned, so the read does not start a deferred query.

I put the wording in one small internal static class that returns the exception, and let each setter throw it. Throwing from the setter keeps the stack trace starting where it starts now, and the compiler still sees that the branch ends. Formatting the sentence separately in all three setters would let the texts drift apart. A trace call before the throw is the other obvious route, but it would report the same failure twice whenever the caller logs the exception, and it would be lost wherever no listener is configured. The message travels with the failure itself.

Take a TitreForme_HistoriqueTitreForme row with Id 31, key 12 and a loaded titre-forme, and assign 15 to IdTitreForme. Today the exception names none of those values. With the new text it reads "TitreForme_HistoriqueTitreForme.IdTitreForme of row 31 cannot be changed from 12 to 15 because TitreForme_TitreForme already holds an entity. Change TitreForme_TitreForme instead." Now take a new exposition history row, Id 0 and key 0, whose TitreForme_Exposition was set to null, and assign 7 to IdExposition. The text then says "a row without an Id", gives 0 and 7, and says that TitreForme_Exposition was already loaded or assigned as null.

An Id of 0 gets its own wording because the identity is generated by the database, and "row 0" would send someone looking for a record that does not exist. The numbers are formatted with the invariant culture, so a log search finds the same text on every machine. The names are plain string literals, in keeping with the way the setters already pass names to SendPropertyChanged.

For callers, only the message differs. The type is still ForeignKeyReferenceAlreadyHasValueException, so existing catch blocks keep working, and the guard's condition and the write after it are untouched. The parent entities attach and detach history rows by assigning the reference, to themselves or to null, not by writing the id, so they do not meet this guard. Code that compares the message text would notice, though that is probably nobody. The user and state keys are outside this request; they probably deserve the same treatment later.

Tests should pin down, for each of the three classes, that a refused write throws the same exception type, leaves the key unchanged and raises no PropertyChanging. They should also check that the message contains the row, both key values and the name of the reference. One case with the reference assigned null and one with Id 0 cover the two alternative wordings. A last case should confirm that a row whose reference was never touched still accepts the id.

@@ -18,6 +18,29 @@
 	using System;
 
 	/// <summary>
+	/// Builds the exception a history row throws when its parent key is written by id although the
+	/// parent reference is already loaded or assigned, with the details needed to find the row.
+	/// </summary>
+	internal static class HistoriqueParentKeyRefusal
+	{
+		internal static System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException Create(
+			string keyName, int rowId, int currentKey, int refusedKey, string referenceName, bool referenceIsNull)
+		{
+			// The database generates the Id, so 0 means that the row has not been inserted yet.
+			string row = (rowId == 0)
+				? "a row without an Id"
+				: "row " + rowId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string state = referenceIsNull
+				? "was already loaded or assigned as null"
+				: "already holds an entity";
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} of {1} cannot be changed from {2} to {3} because {4} {5}. Change {4} instead.",
+				keyName, row, currentKey, refusedKey, referenceName, state));
+		}
+	}
+
+	/// <summary>
 	/// One row of the record history table, linking a record, the user who acted, when it happened
 	/// and an optional state.
 	/// </summary>
@@ -106,7 +129,13 @@
 					// Id. Change the Enregistrement_Enregistrement property instead.
 					if (this._Enregistrement_Enregistrement.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw HistoriqueParentKeyRefusal.Create(
+							"Enregistrement_Historique.IdEnregistrement",
+							this._Id,
+							this._IdEnregistrement,
+							value,
+							"Enregistrement_Enregistrement",
+							this._Enregistrement_Enregistrement.Entity == null);
 					}
 					this.SendPropertyChanging();
 					this._IdEnregistrement = value;
@@ -400,7 +429,13 @@
 					// value, which keeps IdExposition equal to that entity's Id.
 					if (this._TitreForme_Exposition.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw HistoriqueParentKeyRefusal.Create(
+							"TitreForme_HistoriqueExposition.IdExposition",
+							this._Id,
+							this._IdExposition,
+							value,
+							"TitreForme_Exposition",
+							this._TitreForme_Exposition.Entity == null);
 					}
 					this.SendPropertyChanging();
 					this._IdExposition = value;
@@ -683,7 +718,13 @@
 					// loaded or assigned. Change the reference to move the row.
 					if (this._TitreForme_TitreForme.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw HistoriqueParentKeyRefusal.Create(
+							"TitreForme_HistoriqueTitreForme.IdTitreForme",
+							this._Id,
+							this._IdTitreForme,
+							value,
+							"TitreForme_TitreForme",
+							this._TitreForme_TitreForme.Entity == null);
 					}
 					this.SendPropertyChanging();
 					this._IdTitreForme = value;
